When more than one handler is attached to a dialog's banner or footer request, only the last handler's answer reaches the script. A last handler with nothing to offer wipes out a real banner or a full set of footer buttons from an earlier one. A handler without a banner should not hide another's; if several have one, the last still wins. Footer actions from all handlers should appear together in attachment order, and a handler attached twice should contribute its actions once. Dialogs with one handler or none must behave as they do now.

GetBannerInfo and GetFooterActions are events that return a value, and the script reads that value through the Properties object. Properties raises each one with a plain Invoke on the event and hands the result back. For an event with one handler that is fine. For an event with several, a multicast delegate calls every handler in order and keeps only the return value of the last. The earlier answers are computed and then thrown away.

The loss is worst when the last handler has nothing to say. Take two footer handlers, where the first returns an action with id ok and one with id cancel, and the second returns null. Owner.GetFooterActions?.Invoke() evaluates to null, the ?? null after it changes nothing, and the script is told there are no footer actions. The same two handlers attached the other way round give both buttons. Whether the dialog has a footer depends on attachment order, and nothing tells the person who attaches a handler about that.

The banner has the same flaw in another form. If the first handler returns a real BannerInfo and the second returns the default one, Invoke returns the default. The ?? default(BannerInfo) only helps when no handler is attached, so it does not bring back the first handler's banner.

Several handlers are easy to end up with. DialogView forwards its add and remove accessors to the module's events, so anyone holding the control and anyone holding the module attach to the same list. The program registers the dialog both as a standalone view and as a child view module, each with its adapter. An adapter probably attaches handlers of its own, though I still have to check that, and any extra subscriber then competes with it for the last position.

One way out is to allow a single handler, by replacing the earlier one in the accessor or by throwing on a second. I reject both. They change what attaching to an event means, and the second would break code that attaches two handlers today without trouble. The answers should be combined where they are collected, in Properties, so the event declarations and accessors stay as they are.

The two events need different rules because their answers have different shapes. A BannerInfo is a single value, so one has to win. Since the last handler wins today, I keep that among handlers that really have a banner, so two real banners give the same result as before. Only a default answer loses its power to override. Picking the first real banner would be just as simple, but it would flip the outcome for anyone relying on the present order.

To decide what counts as no banner I compare with default(BannerInfo) through EqualityComparer<BannerInfo>.Default. That value is already what the script receives when nobody is attached, so the convention exists. The comparer works whether BannerInfo is a struct or a class, and it copes with null. I do not look at individual fields: a handler that fills in a banner with blank text has still returned something other than the default, and it counts as an answer.

Footer actions are arrays, so they can be put together. Each handler's array is appended in attachment order. With ok and cancel from the first handler and help from the second, the present code gives the script only help; the new code gives ok, cancel, help. I considered taking the last array that is not null, which would match the banner rule, but it would still silently drop buttons that a handler asked for.

Concatenation brings one danger that the present code lacks. If the same handler is attached twice, Invoke calls it twice and keeps one array, so the duplication does no visible harm. Appending would show each of its buttons twice. I therefore ask a repeated handler only once, at its first position, using Array.IndexOf over the invocation list; delegates compare by target and method, so this catches the same method of the same object attached again. The banner needs no such check, because a repeated answer there is the same single value, and skipping the repeat could change which handler comes last.

Null and empty have to stay distinct. Today no handler means null, a single handler returning null means null, and a single handler returning an empty array means an empty array. I create the list only when the first non-null array arrives, so all three cases keep their results. An empty array no longer overrides another handler's buttons, though: if the first handler returns ok and the second returns an empty array, the script now gets ok instead of nothing. That follows from the rule that each handler speaks only for its own actions.

With a single handler the footer result is a fresh array with the same actions in the same order instead of the handler's own instance. The value only travels to the script, so that should make no difference. An exception from a handler still leaves the method at the point where it is thrown, as it does with Invoke; I do not want to hide a failing handler behind the others.

Two different handlers may still offer actions with the same id. I leave that alone. Dropping one of them would mean guessing which is meant. FooterActionTriggered passes the id to all its subscribers, so handlers that share a dialog need distinct ids to tell their buttons apart.

The rule belongs in the comments as well, because someone who attaches a handler looks at the event and not at the class that raises it. The summaries on the control's accessors and on the module's events should say how several answers are combined, and the header should mention it briefly. The comment that says only the last handler's array is used becomes false and has to go.

Tests should attach two footer handlers and check the combined order, then repeat with null and with an empty array from the second one. They should cover the same handler attached twice, a lone handler returning null, a lone handler returning an empty array, and no handler at all. For the banner they should pin a real answer followed by a default one, two real answers where the second wins, and the default result when nobody is attached.

@@ -3,7 +3,9 @@
  * a DialogViewModule and relays its events, the IsNativeDragDropDisabled and Type properties and
  * its commands to that module. The module sends commands by name through ExecutionEngine, such as
  * setting the inner view or enabling a footer action. It receives the banner and footer callbacks
- * through a Properties object that raises its events. Events names those callbacks and
+ * through a Properties object that raises its events. When several handlers answer the same request,
+ * Properties combines them: the last real banner wins, and the footer actions of all handlers are
+ * put together. Events names those callbacks and
  * PropertiesValues carries the two property values; both arrays are rebuilt on each read.
  */
 using System;
@@ -37,7 +39,9 @@
         protected DialogViewModule MainModule { get { return (DialogViewModule) base.MainModule; } }
 
         /// <summary>
-        /// Each accessor stores the handler on the module's event, not on this control.
+        /// Each accessor stores the handler on the module's event, not on this control. Handlers
+        /// attached here and on the module therefore share one list. Among them, the last one that
+        /// returns something other than the default BannerInfo decides the banner.
         /// </summary>
         public event DialogViewGetBannerInfoEventHandler GetBannerInfo
         {
@@ -63,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Handlers attached here and on the module share one list, and the footer shows the
+        /// actions of all of them.
+        /// </summary>
         public event DialogViewGetFooterActionsEventHandler GetFooterActions
         {
             add
@@ -148,10 +156,20 @@
             return view ?? (view = new DialogViewAdapter(this, viewName));
         }
         
+        /// <summary>
+        /// Asks for the banner to show. A handler without a banner returns the default BannerInfo,
+        /// which never hides the banner of another handler. If several handlers have a banner, the
+        /// one attached last wins.
+        /// </summary>
         public event DialogViewGetBannerInfoEventHandler GetBannerInfo;
         
         public event DialogViewBannerDismissedEventHandler BannerDismissed;
         
+        /// <summary>
+        /// Asks for the footer actions. The arrays of all handlers are joined in the order the
+        /// handlers were attached. A handler with nothing to add returns null or an empty array.
+        /// Handlers that share a dialog should use distinct action ids.
+        /// </summary>
         public event DialogViewGetFooterActionsEventHandler GetFooterActions;
         
         public event DialogViewFooterActionTriggeredEventHandler FooterActionTriggered;
@@ -269,8 +287,32 @@
             }
             public BannerInfo GetBannerInfo()
             {
-                // Falls back to the default BannerInfo when no handler is attached.
-                return Owner.GetBannerInfo?.Invoke() ?? default(BannerInfo);
+                // Stays the default BannerInfo when no handler is attached or none has a banner.
+                var banner = default(BannerInfo);
+                var handlers = Owner.GetBannerInfo;
+                if (handlers == null)
+                {
+                    return banner;
+                }
+
+                // Every handler is asked, in the order they were attached. One without a banner
+                // leaves the answer of an earlier handler in place.
+                foreach (DialogViewGetBannerInfoEventHandler handler in handlers.GetInvocationList())
+                {
+                    var answer = handler();
+                    if (HasBanner(answer))
+                    {
+                        banner = answer;
+                    }
+                }
+                return banner;
+            }
+            /// <summary>
+            /// The default BannerInfo is the answer of a handler that has no banner to show.
+            /// </summary>
+            private static bool HasBanner(BannerInfo info)
+            {
+                return !EqualityComparer<BannerInfo>.Default.Equals(info, default(BannerInfo));
             }
             public void BannerDismissed()
             {
@@ -278,9 +320,37 @@
             }
             public DialogFooterAction[] GetFooterActions()
             {
-                // Returns null both when no handler is attached and when the last handler returns
-                // null. With several handlers, only the last handler's array is used.
-                return Owner.GetFooterActions?.Invoke() ?? null;
+                var handlers = Owner.GetFooterActions?.GetInvocationList();
+                if (handlers == null)
+                {
+                    return null;
+                }
+
+                List<DialogFooterAction> allActions = null;
+                for (var i = 0; i < handlers.Length; i++)
+                {
+                    // A handler attached twice is asked once, or its actions would show up twice.
+                    if (Array.IndexOf(handlers, handlers[i]) < i)
+                    {
+                        continue;
+                    }
+
+                    var actions = ((DialogViewGetFooterActionsEventHandler) handlers[i])();
+                    if (actions == null)
+                    {
+                        continue;
+                    }
+
+                    if (allActions == null)
+                    {
+                        allActions = new List<DialogFooterAction>();
+                    }
+                    allActions.AddRange(actions);
+                }
+
+                // Null when every handler returned null. If the only arrays were empty ones, the
+                // result is an empty array.
+                return allActions?.ToArray();
             }
             public void FooterActionTriggered(string actionId)
             {
